The local asset loader repeats the same inner-load sequence in both the script-folder path and the zip path: it builds the memory-stream load process, starts it, waits for it and copies its results. The zip path also holds the archive open for the whole inner load, even though every entry has already been copied into memory. The loader should read the files for the asset's type and then run one shared load, with the same keys and stream contents as today.

ProcessFunc branches on whether the asset type is Script. The script branch reads the top-level files of LocalAssetPath through GetFilesAsMemoryStreams. The other branch opens LocalAssetPath as a zip and copies each non-folder entry into a rewound MemoryStream keyed by FullName. After that, both branches do the same work word for word: they construct LoadAssetFromMemoryStreamProcess with the same five arguments, call Start, yield a WaitUntil on IsFinished, and copy LoadedObject and DependantAssets. The only real difference is where the dictionary comes from. Because the zip copy of that tail sits inside the using block, the archive also stays open across the yield, which keeps the file handle alive for as long as the inner load takes.

I want the two sources to become two sibling helpers that each return a dictionary of streams. The zip-reading loop moves into a private static method next to GetFilesAsMemoryStreams and keeps the same skip rule for empty Name, the same copy, the same Position reset and the same FullName key. Its using block ends before it returns. ProcessFunc then picks a source with one conditional expression and runs the shared tail once. I considered pulling only the tail into a nested coroutine and yielding it from each branch. That depends on the process runner stepping into nested enumerators, which I would have to check, and the zip branch would still hold the archive open across the wait. Separating "gather streams" from "load streams" avoids both problems and follows the shape GetFilesAsMemoryStreams already has.

The existing comments explain why entries are copied out: entry streams cannot be used once the archive is disposed. With the copies in place, closing the archive before the wait is safe. The comment that says the archive stays open until the inner load finishes becomes false, so it goes. The ProcessFunc summary talks about "both branches" and needs rewording too. The inner process still receives LocalAssetPath. If it ever reopens that path itself, it does so while our handle is already closed, which is probably fine, but it is worth a glance. Exceptions keep their timing: a missing folder or unreadable zip still throws before the inner process is created.

Take a zip with entries "textures/", "textures/a.png" and "model.obj". Today the dictionary holds "textures/a.png" and "model.obj", both at position 0, and the archive closes only after LoadedObject is assigned. With the new code the dictionary has the same two keys and the same bytes at position 0, and the archive closes before Start is called. For a Script asset whose folder holds "main.lua" and a subfolder "lib", the result is the single key "main.lua" either way.

A test should pin down that a zip asset still loads with nested entries keyed by full path and folder entries skipped. It should also check that the zip file can be opened exclusively, or deleted, while the inner load is still pending. The existing script loading and unloading tests should pass unchanged.

@@ -56,62 +56,55 @@
 
             return fileMemoryStreams;
         }
+
         /// <summary>
-        /// Both branches finish by copying LoadedObject and DependantAssets from the inner process
-        /// only after it reports finished.
+        /// Returns one stream per file entry of the zip archive, keyed by the entry's full name so
+        /// same-named files in different folders are both kept. Folder entries are skipped. Streams
+        /// start at position 0, and the archive is closed before this returns.
+        /// </summary>
+        static Dictionary<string, MemoryStream> GetZipEntriesAsMemoryStreams(string zipPath)
+        {
+            var fileMemoryStreams = new Dictionary<string, MemoryStream>();
+
+            using (var archive = System.IO.Compression.ZipFile.OpenRead(zipPath))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    // Folder entries have an empty name and hold no data.
+                    if (string.IsNullOrEmpty(entry.Name)) continue;
+                    using (var entryStream = entry.Open())
+                    {
+                        // Each entry is copied out because entry streams cannot be used once
+                        // the archive is disposed.
+                        var memoryStream = new System.IO.MemoryStream();
+                        entryStream.CopyTo(memoryStream);
+                        // Rewind so readers start at the first byte rather than the end of the
+                        // copy.
+                        memoryStream.Position = 0;
+                        fileMemoryStreams.Add(entry.FullName, memoryStream);
+                    }
+                }
+            }
+
+            return fileMemoryStreams;
+        }
+        /// <summary>
+        /// Gathers the asset's files as in-memory streams, then copies LoadedObject and
+        /// DependantAssets from the inner process only after it reports finished.
         /// </summary>
         protected override IEnumerator ProcessFunc()
         {
-            if (m_Asset.MetaData.AssetType == AssetTypes.Script)
-            {
-                // For scripts, LocalAssetPath is treated as a folder, not an archive.
-                var fileMemoryStreams = GetFilesAsMemoryStreams(m_Asset.LocalAssetPath);
-                var loadAssetFromMemoryStreamProcess = new LoadAssetFromMemoryStreamProcess(m_Asset.MetaData.Id.ToString(), fileMemoryStreams, m_Asset.MetaData.AssetType, m_ReferenceProvider, m_Asset.LocalAssetPath);
-                loadAssetFromMemoryStreamProcess.Start();
-                yield return new UnityEngine.WaitUntil(() => loadAssetFromMemoryStreamProcess.IsFinished());
+            // For scripts, LocalAssetPath is treated as a folder, not an archive.
+            var fileMemoryStreams = m_Asset.MetaData.AssetType == AssetTypes.Script
+                ? GetFilesAsMemoryStreams(m_Asset.LocalAssetPath)
+                : GetZipEntriesAsMemoryStreams(m_Asset.LocalAssetPath);
 
-                m_LoadedObject = loadAssetFromMemoryStreamProcess.LoadedObject;
-                m_DependantAssets = loadAssetFromMemoryStreamProcess.DependantAssets;
-            }
-            else
-            {
-                // The archive stays open until the inner load has finished, since the yield sits
-                // inside this using block.
-                using (var archive = System.IO.Compression.ZipFile.OpenRead(m_Asset.LocalAssetPath))
-                {
-                    var fileMemoryStreams = new Dictionary<string, MemoryStream>();
+            var loadAssetFromMemoryStreamProcess = new LoadAssetFromMemoryStreamProcess(m_Asset.MetaData.Id.ToString(), fileMemoryStreams, m_Asset.MetaData.AssetType, m_ReferenceProvider, m_Asset.LocalAssetPath);
+            loadAssetFromMemoryStreamProcess.Start();
+            yield return new UnityEngine.WaitUntil(() => loadAssetFromMemoryStreamProcess.IsFinished());
 
-                    // Iterate through each entry in the zip archive
-                    foreach (var entry in archive.Entries)
-                    {
-                        // Folder entries have an empty name and hold no data.
-                        if (string.IsNullOrEmpty(entry.Name)) continue;
-                        // Open the current entry
-                        using (var entryStream = entry.Open())
-                        {
-                            // Create a MemoryStream and copy the contents of the entry stream to it
-                            var memoryStream = new System.IO.MemoryStream();
-                            // Each entry is copied out because entry streams cannot be used once
-                            // the archive is disposed.
-                            entryStream.CopyTo(memoryStream);
-                            // Rewind so readers start at the first byte rather than the end of the
-                            // copy.
-                            memoryStream.Position = 0; // Reset position to beginning
-
-                            // Add the memory stream to the list
-                            fileMemoryStreams.Add(entry.FullName, memoryStream);
-                        }
-                    }
-                    // Entries are keyed by their full name, so same-named files in different
-                    // folders are both kept.
-                    var loadAssetFromMemoryStreamProcess = new LoadAssetFromMemoryStreamProcess(m_Asset.MetaData.Id.ToString(), fileMemoryStreams, m_Asset.MetaData.AssetType, m_ReferenceProvider, m_Asset.LocalAssetPath);
-                    loadAssetFromMemoryStreamProcess.Start();
-                    yield return new UnityEngine.WaitUntil(() => loadAssetFromMemoryStreamProcess.IsFinished());
-
-                    m_LoadedObject = loadAssetFromMemoryStreamProcess.LoadedObject;
-                    m_DependantAssets = loadAssetFromMemoryStreamProcess.DependantAssets;
-                }
-            }
+            m_LoadedObject = loadAssetFromMemoryStreamProcess.LoadedObject;
+            m_DependantAssets = loadAssetFromMemoryStreamProcess.DependantAssets;
         }
     }
 }
